When an HP large-format job misbehaves during the measurement and label pass, the log rarely says why. Progress polling can stop without a trace, a failed job status query is swallowed, a cancel made at the printer is acted on without a word, and label setting problems are logged without the offending value or error, or not at all. Make these situations visible in the log, including how far print, measurement and labels had got when the pass fails or is cancelled. Printing, progress and cancel behaviour must stay as they are, and long prints must not flood the log.

The measurement pass is the part of a job where most of the waiting happens, and it is also the part that says least about itself. While EndPrinting runs, TimerCallbackFct polls on a timer that starts after 1000 ms and repeats every 2000 ms. If anything in that callback throws, the catch block disposes the timer and sets it to null, and that is all. From outside, the job simply stops reporting progress, and nobody can tell a dropped connection from a programming error.

CloseJob has the same weakness in a different form. Without the measurement protocol it asks for the job status, and the catch around GetJobStatus is empty. The status string then keeps a value that does not equal CANCELLED, so a failed query looks exactly like a job that was not cancelled. When the cancel is detected, by either route, the code raises RequestCancel and SetCancelStatus without writing a line, so a job stopped at the front panel and one stopped by the operator in the software look alike in the log.

The label settings are the third gap. The error "LabelMode can not be found." appears only when a value was read and did not parse, yet it leaves that value out. If GetPrintLabelSettings returns false, the combined condition short-circuits and nothing is logged, although the comment just above says a missing setting logs. The catch declares ex and never uses it, so a database failure ends up as "Label Settings can not be found." with no cause.

For the exceptions I log the full ex.ToString() as a format argument. That gives type, message and stack trace, and because the text goes in as an argument, braces in an exception message cannot disturb the format string. The message alone would be shorter, but for a null reference on a timer thread it is close to useless, and each of these catches should fire rarely, so the length is acceptable.

In the timer's catch I keep the order: dispose first, clear the field, then log. Polling must end even if writing the log entry goes wrong. A side effect to accept is that a tick still in flight while the page is finishing may hit a stream that is already gone, and its exception, swallowed today, now becomes a warning. I think that is honest rather than harmful, since the text only says that polling stopped and why.

Knowing that EndPrinting failed is of little use without knowing how far it had got, so I keep the latest packed progress value in _lastMeasureProgress. The obvious alternative is to call TryGetMeasureProgress again at the moment of failure, but that means another request to a device that has just failed, and it may block or throw in the error path. Remembering what the timer last saw costs nothing and adds no traffic. The field is written on the timer thread and read in EndPage, so I make it volatile, and I set it to 0 before each timer starts so that a second page cannot report the first page's numbers.

Logging every poll would be the simplest diagnostic, but a long print would then write a line every two seconds. TrackMeasureProgress instead compares the stage of the previous value with that of the new one and logs a detail line only when it differs. The stage is decided by the furthest bar that has started: label before measure before print, and "none" when all three are zero. An ordinary pass therefore gives about three lines. If the device jumps back to an earlier stage that gives a line too, which is precisely what I would want to see.

Take 0x1E0000 as the first poll. At present the value is only split into its bytes for the response and leaves nothing in the log. With the change, the stage goes from none to print and the log gets "print=30 measure=0 label=0 (raw 0x001E0000)". A following 0x280000 is still in the print stage and stays quiet. When 0x640A00 arrives, the stage becomes measure and the line reads "print=100 measure=10 label=0 (raw 0x00640A00)". If EndPrinting then fails, the error ends with that same description instead of stopping at "fails".

DescribeProgress prints the bytes as they arrive, without limiting them to 100, and adds the raw number in hex. That is deliberate. Should the call ever return -1, the text reads "print=255 measure=255 label=255 (raw 0xFFFFFFFF)", which shows at once that the number is no real progress. A zero value in the failure message is slightly ambiguous, because EndPrinting may also fail before the first tick has run, but in both cases no progress had been seen.

For the label setting I split the condition in two. A value such as "Sometimes", assuming it is no member of the enum, currently gives the bare error; it will now give "LabelMode can not be found. Value: 'Sometimes'". A missing setting gets only a detail line with the mode that stays in force, because an unconfigured printer is probably quite normal. Parsing is still attempted only after a successful read, so the resulting mode is the same. I keep the beginnings of the existing texts, so a log search for them still matches.

The cancel lines in CloseJob come before RequestCancel and SetCancelStatus. That order matters because HpSpoolerDevice creates the job without a control job while HpHwDevice passes one in. On the spooler path _hpHwControlJob is probably null, and SetCancelStatus would then throw; whether a spooler job can ever get there still has to be checked, and I leave it alone here. With the line written first, the log at least names the printer cancel before any such failure.

A test should pin down that a throwing GetJobStatus gives one warning and the job is still closed, that an unparsable label value appears in the error, and that the polls 0x1E0000, 0x280000 and 0x640A00 give two stage lines rather than three. It should also check that a throwing progress call yields a warning and no further polls, and that a failed EndPrinting names the last value seen. The cancel path in the timer deserves a case as well: one detail line carrying the progress, followed by a single Cancel on the stream.

@@ -73,6 +73,11 @@
         /// </summary>
         private double _currentValue = 0;
         /// <summary>
+        /// Packed progress of the latest poll, kept for diagnostics only. Written on the timer
+        /// thread and reset by EndPage before polling starts.
+        /// </summary>
+        private volatile int _lastMeasureProgress = 0;
+        /// <summary>
         /// Stays Never unless the measurement database supplies a label setting that parses.
         /// </summary>
         protected ProofControlAddOnProcessingMode _labelMode = ProofControlAddOnProcessingMode.Never;
@@ -197,12 +202,14 @@
                 // The timer first fires after 1 s and then every 2 s while EndPrinting runs. The
                 // timer and ProgressHandler are removed whether EndPrinting succeeds or fails, and
                 // on failure the job is closed before throwing.
+                _lastMeasureProgress = 0;
                 _stausTimer = new Timer(TimerCallbackFct, null, 1000, 2000);
 
                 //EndPrinting triggers measurement
                 if (!MeasureStream.EndPrinting())
                 {
-                    Logger.LogError("HpHwPrintJob: MeasureStream.EndPrinting fails");
+                    Logger.LogError("HpHwPrintJob: MeasureStream.EndPrinting fails, last progress: {0}",
+                                    DescribeProgress(_lastMeasureProgress));
                     _job.Response.Accepted -= ProgressHandler;
 
                     CloseJob();
@@ -333,18 +340,22 @@
                     {
                         GetJobStatus(out jobStatus);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Logger.LogWarning("Hp GetJobStatus failed, a cancel on the printer can not be detected: {0}",
+                                          ex.ToString());
                     }
 
                     if (jobStatus == "CANCELLED")
                     {
+                        Logger.LogWarning("Hp job was cancelled on the printer (job status).");
                         ExecutionContext.RequestCancel();
                         _hpHwControlJob.SetCancelStatus(true);
                     }
                 }
                 else if (MeasureStream.UseMeasurementProtocol && MeasureStream.IsProcessingCancelledOnPrinter())
                 {
+                    Logger.LogWarning("Hp job was cancelled on the printer (measurement protocol).");
                     ExecutionContext.RequestCancel();
                     _hpHwControlJob.SetCancelStatus(true);
                 }
@@ -391,15 +402,18 @@
                 string labelSettingsValue = string.Empty;
                 // A missing or unreadable label setting only logs; an exception is downgraded to a
                 // warning and the current _labelMode is kept.
-                if (_job.MeasurementDb.GetPrintLabelSettings(out labelSettingsValue) &&
-                    !EnumUtil<ProofControlAddOnProcessingMode>.TryParse(labelSettingsValue, ref _labelMode))
-                {
-                    Logger.LogError("LabelMode can not be found.");
+                if (!_job.MeasurementDb.GetPrintLabelSettings(out labelSettingsValue))
+                {
+                    Logger.LogDetail("Label Settings are not configured, LabelMode stays {0}.", _labelMode);
+                }
+                else if (!EnumUtil<ProofControlAddOnProcessingMode>.TryParse(labelSettingsValue, ref _labelMode))
+                {
+                    Logger.LogError("LabelMode can not be found. Value: '{0}'", labelSettingsValue);
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogWarning("Label Settings can not be found.");
+                Logger.LogWarning("Label Settings can not be found. {0}", ex.ToString());
             }
 
             // measurement job and all charts require valid position...
@@ -600,6 +614,8 @@
                 {
                     if (!_isCancelationSent)
                     {
+                        Logger.LogDetail("HpHwPrintJob: job is cancelled, cancelling measurement at {0}",
+                                         DescribeProgress(_lastMeasureProgress));
                         MeasureStream.Cancel();
                         _isCancelationSent = true;
                         _stausTimer?.Dispose();
@@ -609,6 +625,7 @@
                 else
                 {
                     int iProgress = MeasureStream.TryGetMeasureProgress();
+                    TrackMeasureProgress(iProgress);
 
                     // 24 bit contain 3 x 8bit progress bars
                     int iPrintProgress = (iProgress >> 16) & 0xFF;
@@ -640,12 +657,56 @@
                     _job.Response.GetCurrentAndAcceptChanges();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception stops polling for the rest of the page.
                 _stausTimer?.Dispose();
                 _stausTimer = null;
-            }
+
+                Logger.LogWarning("HpHwPrintJob: progress polling stopped: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the latest packed progress and logs only when another stage takes over, so a
+        /// long print does not write a line per poll.
+        /// </summary>
+        private void TrackMeasureProgress(int progress)
+        {
+            string previousStage = GetProgressStage(_lastMeasureProgress);
+            string currentStage = GetProgressStage(progress);
+            _lastMeasureProgress = progress;
+
+            if (currentStage != previousStage)
+            {
+                Logger.LogDetail("HpHwPrintJob: progress stage is now {0}, {1}",
+                                 currentStage, DescribeProgress(progress));
+            }
+        }
+
+        private static string GetProgressStage(int progress)
+        {
+            if ((progress & 0xFF) > 0)
+            {
+                return "label";
+            }
+
+            if (((progress >> 8) & 0xFF) > 0)
+            {
+                return "measure";
+            }
+
+            return ((progress >> 16) & 0xFF) > 0 ? "print" : "none";
+        }
+
+        /// <summary>
+        /// Shows the three progress bytes as received, not limited to 100, plus the raw value.
+        /// </summary>
+        private static string DescribeProgress(int progress)
+        {
+            return String.Format("print={0} measure={1} label={2} (raw 0x{3:X8})",
+                                 (progress >> 16) & 0xFF, (progress >> 8) & 0xFF,
+                                 progress & 0xFF, progress);
         }
 
         /// <summary>
